The level-select page for levels 33 to 40 gives almost no useful diagnostics. If the preload scene or the ChooseMenu scene cannot be loaded, a click still overwrites the stored level selection, and nothing says which level the player tried to start. Level 33 prints a meaningless "SETaaa", and the other seven levels print nothing. Bad setup also fails silently: a zero-sized screen gives a zero scale factor, and button sizes left at their tiny defaults give invisible buttons. We want clear, specific log messages for each of these cases. A failed load should leave the previous selection untouched.

This component draws eight level buttons, numbered 33 to 40, plus one return button. Each level button is gated by its LoadStage flag or the Test switch. On a click it writes the number into the static Menu1.levelgo and then calls Application.LoadLevel("preload"). The return button calls Application.LoadLevel("ChooseMenu"). Awake computes the scale factor once, as Screen.width/baseW and Screen.height/baseH, and every OnGUI pass hands that factor to GUIUtility.ScaleAroundPivot.

The main weakness is the order of operations around the scene load. Menu1.levelgo is assigned before anything checks whether "preload" can be loaded at all. If that scene is missing from the build settings, Unity probably refuses the load and logs its own generic complaint about the scene name. By then the static already holds the new number, while the player is still on this page. Any later code that reads Menu1.levelgo would see a selection that never took effect. The generic message also says nothing about which level button caused it.

The only existing trace of a selection is print ("SETaaa") inside the level 33 branch. It names neither the level nor the scene, and levels 34 to 40 log nothing. Anyone reading the console cannot tell which button was pressed, or whether the menu tried to load anything. I want one consistent, readable line for every successful selection and one clear error line for every refused load.

I will route all eight buttons through a single private method, StartLevel(int level). It first asks Application.CanStreamedLevelBeLoaded("preload") through a small CanLoad(sceneName, purpose) helper. If the answer is no, CanLoad logs an error and StartLevel returns without touching Menu1.levelgo. If the answer is yes, StartLevel stores the number, prints a message naming the level and the preload scene, and loads it.

Keeping the logic in one place replaces eight copies of the same two lines, and all buttons then behave identically. The alternative the code suggests is to wrap each of the eight existing branches in its own check. That would make the repetitive block twice as long and invite drift between the copies. The Rect layout and the LoadStage/Test gates stay exactly as they are; only the body inside each GUI.Button branch changes.

For the return button, CanLoad is reused with the scene name "ChooseMenu". A failure there now produces "CMenu5: cannot return to the level overview: scene "ChooseMenu" is not in the build settings or is not loaded yet." When the scene is available, the call to Application.LoadLevel("ChooseMenu") is the same as today.

CanStreamedLevelBeLoaded is part of UnityEngine's Application class, which the file already uses, so no new import is needed. It returns true for a scene listed in the build settings whose data is available. For a normal player build that is exactly the condition under which LoadLevel can succeed. A web-streamed build could report false for a scene that is still downloading. The error text therefore says "or is not loaded yet" instead of claiming the scene is definitely missing.

The second weakness is in Awake. Suppose Screen.width or Screen.height is 0, as can happen in a headless or not-yet-initialised context. Then scale becomes 0 on that axis, and the GUI matrix built from it is singular. Unity then probably rejects or mishandles the matrix, and nothing tells the developer why the menu is blank. With the new lines, Awake checks for a non-positive width or height and logs a warning that quotes the actual size and the 800x480 base. It then falls back to Vector2.one, so the page draws at its base size instead of collapsing.

Example: with a 0x0 screen, today scale is (0, 0). After the change, the console shows "CMenu5: screen size 0x0 is not usable; drawing at the 800x480 base size instead." and scale is (1, 1). On a 2400x1440 screen nothing changes: scale is (3, 3), as the existing comment says, and no warning appears.

Awake also checks the two inspector sizes that define the clickable areas. Button1Size and ButtonBaSize both default to (.5, .5). If they are never set in the inspector, the first level button is Rect(15, 105, 0.5, 0.5) in base units. On an 800x480 screen that is half a pixel square, effectively invisible and unclickable, with no sign of why. The return button suffers the same problem at its centred position. A warning for any size below one base unit on either axis names the field and its value, for example "CMenu5: Button1Size (0.5, 0.5) is below one base unit, so the level buttons will be too small to see or click." These are warnings rather than errors, because the scene still runs. I deliberately do not clamp the sizes, since the layout is the designer's choice and silently changing it would hide the problem again.

Callers are unaffected. ChooseMenu still loads the "CMenu5" scene, and the host still maps "CMenu5" to this type, so the class name and public fields keep their names and defaults. Two changes are visible in the console. "SETaaa" is replaced by a descriptive line, and that line now appears for all eight levels instead of only level 33. When a load is refused, Menu1.levelgo keeps its previous value instead of the new one. That is the intended fix, and I will mention it in the task. The comment inside the level 33 branch explains why a static is used; it has to be reworded because the assignment now lives in StartLevel. The comment in Awake gains a note about the fallback.

A test should pin down three things. First, with "preload" unavailable, clicking level 35 leaves Menu1.levelgo at its earlier value and logs exactly one error mentioning "start level 35". Second, with the scene available, Menu1.levelgo becomes 35 and the selection message names level 35. Third, Awake with a zero-sized screen yields a scale of (1, 1) plus the warning, while leaving Button1Size at (.5, .5) yields the size warning naming Button1Size.

@@ -82,8 +82,25 @@
     public virtual void Awake()
     {
         // Each axis scales on its own: an 800x480 screen gives (1, 1), and a 2400x1440 screen
-        // gives (3, 3). The factor is not recomputed if the screen size changes later.
-        this.scale = new Vector2(Screen.width/this.baseW, Screen.height/this.baseH);
+        // gives (3, 3). The factor is not recomputed if the screen size changes later. A screen
+        // without a usable size falls back to (1, 1) instead of a zero factor.
+        if(Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogWarning("CMenu5: screen size " + Screen.width + "x" + Screen.height + " is not usable; drawing at the " + this.baseW + "x" + this.baseH + " base size instead.");
+            this.scale = Vector2.one;
+        }
+        else
+        {
+            this.scale = new Vector2(Screen.width/this.baseW, Screen.height/this.baseH);
+        }
+        if(this.Button1Size.x < 1f || this.Button1Size.y < 1f)
+        {
+            Debug.LogWarning("CMenu5: Button1Size " + this.Button1Size + " is below one base unit, so the level buttons will be too small to see or click.");
+        }
+        if(this.ButtonBaSize.x < 1f || this.ButtonBaSize.y < 1f)
+        {
+            Debug.LogWarning("CMenu5: ButtonBaSize " + this.ButtonBaSize + " is below one base unit, so the return button will be too small to see or click.");
+        }
     }
     public virtual void Start()
     {
@@ -101,67 +118,58 @@
             // This is the top-left slot; the other slots step 100 units right and 95 units down.
             if(GUI.Button(new Rect(15f, 105f, this.Button1Size.x, this.Button1Size.y), "33"))
             {
-                // The number goes into a static field because instance fields of this component
-                // are not carried into the preload scene.
-                Menu1.levelgo = 33;
-                print ("SETaaa");
-                Application.LoadLevel("preload");
+                // StartLevel writes the number into a static field, because instance fields of
+                // this component are not carried into the preload scene.
+                this.StartLevel(33);
             }
         }
         if(LoadStage.level34go == 1 || this.Test)
         {
             if(GUI.Button(new Rect(115f, 105f, this.Button1Size.x, this.Button1Size.y), "34"))
             {
-                Menu1.levelgo = 34;
-                Application.LoadLevel("preload");
+                this.StartLevel(34);
             }
         }
         if(LoadStage.level35go == 1 || this.Test)
         {
             if(GUI.Button(new Rect(215f, 105f, this.Button1Size.x, this.Button1Size.y), "35"))
             {
-                Menu1.levelgo = 35;
-                Application.LoadLevel("preload");
+                this.StartLevel(35);
             }
         }
         if(LoadStage.level36go == 1 || this.Test)
         {
             if(GUI.Button(new Rect(315f, 105f, this.Button1Size.x, this.Button1Size.y), "36"))
             {
-                Menu1.levelgo = 36;
-                Application.LoadLevel("preload");
+                this.StartLevel(36);
             }
         }
         if(LoadStage.level37go == 1 || this.Test)
         {
             if(GUI.Button(new Rect(15f, 200f, this.Button1Size.x, this.Button1Size.y), "37"))
             {
-                Menu1.levelgo = 37;
-                Application.LoadLevel("preload");
+                this.StartLevel(37);
             }
         }
         if(LoadStage.level38go == 1 || this.Test)
         {
             if(GUI.Button(new Rect(115f, 200f, this.Button1Size.x, this.Button1Size.y), "38"))
             {
-                Menu1.levelgo = 38;
-                Application.LoadLevel("preload");
+                this.StartLevel(38);
             }
         }
         if(LoadStage.level39go == 1 || this.Test)
         {
             if(GUI.Button(new Rect(215f, 200f, this.Button1Size.x, this.Button1Size.y), "39"))
             {
-                Menu1.levelgo = 39;
-                Application.LoadLevel("preload");
+                this.StartLevel(39);
             }
         }
         if(LoadStage.level40go == 1 || this.Test)
         {
             if(GUI.Button(new Rect(315f, 200f, this.Button1Size.x, this.Button1Size.y), "40"))
             {
-                Menu1.levelgo = 40;
-                Application.LoadLevel("preload");
+                this.StartLevel(40);
             }
         }
         // Switches skin for the return button; the scaling applied earlier in this pass still
@@ -171,8 +179,37 @@
         // Rect (350, 415, 100, 50).
         if(GUI.Button(new Rect(this.Button10Pos.x - (this.ButtonBaSize.x / 2), this.Button10Pos.y - (this.ButtonBaSize.y / 2), this.ButtonBaSize.x, this.ButtonBaSize.y), string.Empty))
         {
-            Application.LoadLevel("ChooseMenu");
-        }
+            if(this.CanLoad("ChooseMenu", "return to the level overview"))
+            {
+                Application.LoadLevel("ChooseMenu");
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the chosen level in Menu1.levelgo and opens the preload scene. If that scene cannot
+    /// be loaded, the earlier selection is kept and an error names the level.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        if(!this.CanLoad("preload", "start level " + level))
+        {
+            return;
+        }
+        Menu1.levelgo = level;
+        print ("CMenu5: level " + level + " selected, loading preload.");
+        Application.LoadLevel("preload");
+    }
+    /// <summary>
+    /// Returns true if the scene can be loaded; otherwise logs what the click was meant to do.
+    /// </summary>
+    bool CanLoad(string sceneName, string purpose)
+    {
+        if(Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return true;
+        }
+        Debug.LogError("CMenu5: cannot " + purpose + ": scene \"" + sceneName + "\" is not in the build settings or is not loaded yet.");
+        return false;
     }
     public virtual void Main()
     {
